The layout tests say that the phone keeps the chosen language and the signed-in user, but they only partly check it. After the switch to French the stored language is never looked at. The user's name and email are read only from the object that did the signing in, and after sign-out nothing looks at what a newly created settings object sees. Signing in over another user, and switching language while signed in, are not covered at all. Please close these gaps. Each test should also leave the phone signed out and in English even when it fails, so one failure cannot mislead later tests.

The sign-in test promises that the user is kept, yet it asks very little of a second reader. It creates one `GadgetSettings`, signs in, and then checks only `Authenticated` on a new instance. `UserName` and `Email` come from the very object that received the `UserInfoModel`. After `SignOut`, both checks again go to that same object, and the email is not checked at all.

That matters because the same object can answer correctly without anything being stored. Suppose `UserName` were held in a field of the settings object. Signing in as "Ann Smith" would give "Ann Smith" from `settings.UserName`, and the present check would pass. A new `GadgetSettings` would have no such name, and the app would lose it at its next start. With the name, the email and the signed-in state all read from a new instance as well, that mistake fails at once: "Ann Smith" is expected and something else comes back.

The language test has a smaller hole of the same sort. For German and English it compares the `Settings.Language` preference with the language just set, but for French it checks only the text "Sélectionnez la sortie". If the French switch changed the texts and left the preference alone, the stored value would still be the one for `LanguageType.DE`, and nothing would notice, because the next look at the preference comes after English has been set. One more comparison right after the French text, against `(int)LanguageType.FR`, settles it.

For the user checks I prefer two small private helpers, one for the signed-in state and one for the signed-out state, each taking the settings object to ask. The sign-in test then puts the same questions to the original object and to a new one. I could read the raw preferences instead, as the language test does, but the keys for the user do not appear in these tests, and a test tied to them would break on a harmless rename. Asking a new `GadgetSettings` is already how the test checks `Authenticated`, so I extend that idea. No existing check is lost: the signed-in helper covers state, name and email, and the signed-out helper covers state and the empty name, and adds the email.

Two situations deserve tests of their own. The first is a sign-in on top of another with no sign-out between. If only some of the values were overwritten, the phone would show the new name beside the old email. So I sign in as Ann, then as a second user with a different name and email, and expect a new settings object to give both of the second user's values. A sign-out after that must leave nobody signed in, which would also expose an earlier user coming back.

The second is a language switch while somebody is signed in. The class describes itself as covering services over the phone stand-in's preferences, so the language and the user probably share one store, and writing one should not disturb the other. I sign in, switch to German, confirm that the sign-in text really is "EINLOGGEN", and then expect a new settings object still to know Ann. I do not pin the reverse, that sign-out leaves the stored language alone, because nothing in these tests states that as a promise.

More tests that write preferences also make leftovers more likely. At present the language test ends in English and the sign-in test ends signed out only if they run to the end. A failed check halfway would leave German texts or a signed-in Ann behind, and later tests in the same process could then fail for no reason of their own. Since xUnit disposes the test class after every test, pass or fail, I let the class implement `IDisposable` and do the sign-out and the return to English there. A `try`/`finally` in each test would also work, but it has to be remembered every time. The class summary should mention this, as it is now something the tests guarantee.

That cleanup also runs after tests that never signed anybody in, so `SignOut` has to be harmless when nobody is signed in. It probably only resets stored values, but that still has to be checked. The same goes for the email being an empty string after sign-out: the name is already expected to be `""`, and I expect the email to be treated alike.

One limit remains. The access token itself is not compared, only its likely effect through `Authenticated`, and both users carry the same token text. The new cases therefore pin the name, the email and the signed-in state, and make no claim about which token is stored after a second sign-in.

@@ -15,11 +15,18 @@
 namespace Lorlatra.Tests
 {
     /// <summary>
-    /// The core services of 009 Layout over the phone stand-in's preferences.
+    /// The core services of 009 Layout over the phone stand-in's preferences. Each test leaves the
+    /// phone signed out and in English, whether it passes or fails.
     /// </summary>
     [Collection("Phone")]
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        public void Dispose()
+        {
+            new GadgetSettings().SignOut();
+            LanguageProvider.Set(LanguageType.EN);
+        }
+
         [Fact]
         public void LanguageSwitchChangesTextsAndIsKept()
         {
@@ -29,10 +36,21 @@
 
             LanguageProvider.Set(LanguageType.FR);
             Assert.Equal("Sélectionnez la sortie", LanguageProvider.Get(TextType.SelectOutput));
+            Assert.Equal((int)LanguageType.FR, Preferences.Get("Settings.Language", -1));
 
             LanguageProvider.Set(LanguageType.EN);
             Assert.Equal("SIGN IN", LanguageProvider.Get(TextType.SignInUp));
             Assert.Equal((int)LanguageType.EN, Preferences.Get("Settings.Language", -1));
+        }
+
+        /// <summary>A language switch does not touch the signed-in user.</summary>
+        [Fact]
+        public void LanguageSwitchLeavesTheUserSignedIn()
+        {
+            new GadgetSettings().SignIn(new UserInfoModel { AccessToken = "token", UserName = "Ann Smith", UserEmail = "ann@example.com" });
+            LanguageProvider.Set(LanguageType.DE);
+            Assert.Equal("EINLOGGEN", LanguageProvider.Get(TextType.SignInUp));
+            AssertSignedIn(new GadgetSettings(), "Ann Smith", "ann@example.com");
         }
 
         /// <summary>
@@ -71,13 +89,39 @@
         {
             var settings = new GadgetSettings();
             settings.SignIn(new UserInfoModel { AccessToken = "token", UserName = "Ann Smith", UserEmail = "ann@example.com" });
-            Assert.True(new GadgetSettings().Authenticated);
-            Assert.Equal("Ann Smith", settings.UserName);
-            Assert.Equal("ann@example.com", settings.Email);
+            AssertSignedIn(settings, "Ann Smith", "ann@example.com");
+            AssertSignedIn(new GadgetSettings(), "Ann Smith", "ann@example.com");
 
             settings.SignOut();
+            AssertSignedOut(settings);
+            AssertSignedOut(new GadgetSettings());
+        }
+
+        /// <summary>A sign-in over another user, with no sign-out between, leaves nothing of the first.</summary>
+        [Fact]
+        public void SecondSignInReplacesTheUser()
+        {
+            var settings = new GadgetSettings();
+            settings.SignIn(new UserInfoModel { AccessToken = "token", UserName = "Ann Smith", UserEmail = "ann@example.com" });
+            settings.SignIn(new UserInfoModel { AccessToken = "token", UserName = "Second User", UserEmail = "second@example.com" });
+            AssertSignedIn(new GadgetSettings(), "Second User", "second@example.com");
+
+            settings.SignOut();
+            AssertSignedOut(new GadgetSettings());
+        }
+
+        private static void AssertSignedIn(GadgetSettings settings, string userName, string email)
+        {
+            Assert.True(settings.Authenticated);
+            Assert.Equal(userName, settings.UserName);
+            Assert.Equal(email, settings.Email);
+        }
+
+        private static void AssertSignedOut(GadgetSettings settings)
+        {
             Assert.False(settings.Authenticated);
             Assert.Equal("", settings.UserName);
+            Assert.Equal("", settings.Email);
         }
     }
 }
